On mobile, the image deployer is meant to start with `DeployHeightAndWidth` set to false, but this holds only until the first multiple-images deployment. After that the setting stays on, so a later `Deploy` on the same instance starts from a different state than the first one did. If the control has since become a single image, its script can then be built with height and width handling that it should not have. Every `Deploy` call should start from the value the deployer held before earlier runs, even after a failed run. The output of a first deployment must not change.

The constructor sets `DeployHeightAndWidth` to false, and its comment says that the inherited `Deploy` still switches it on for multiple images. `DeployHeightAndWidth` is state on the deployer, not a local of one run. The mobile `Deploy` calls `base.Deploy`, adds the client-side and server-side events and returns `formOutput`, and it never touches the setting. So once a multiple-images run has happened, the value chosen in the constructor is gone for the rest of the instance's life.

`Deploy` receives `formTargetDevice` and `isDefaultSite` on every call, so its signature allows one deployer to run several times with different arguments. The result of a run should then depend on the control and those arguments, not on what an earlier run left behind. `FormTouchControlDeployerFactory` creates the deployer with `new`, and a deployer that is used once and dropped never meets the problem. The fault needs a second `Deploy` on the same instance, and I treat it as a latent state leak, not as something that breaks every page.

Take a control with `MultipleImages` on, deployed twice. Under the present lines the first call enters `base.Deploy` with `DeployHeightAndWidth` false and leaves it true, so the second call enters with true. If `MultipleImages` is turned off between the two calls, the second run builds the single-image script while the setting is still true, and height and width are then probably written for an image that should not have them. With the new behaviour the first call still enters with false and the base still switches the setting on during the run, but the value is false again when `Deploy` returns. The second call therefore enters with false in both variants.

The simplest alternative is to assign false at the top of `Deploy`. I decide against it because it would also discard a true value that a derived class or a caller had set on purpose after construction, and that would change the output of a first run. Remembering the value on entry and putting it back on exit makes no assumption about what the value should be. Changing the base class so that it keeps the decision local would be cleaner still, but it would reach the non-mobile deployer as well, which is more than this problem calls for.

The restore belongs in a `finally` block. `base.Deploy` or one of the two event methods can throw after the setting has been switched on, and a caller that catches the exception and tries again would otherwise meet the same leak. The restore also has to come after `DeployClientSideEventCode` and `DeployServerSideEvents`, not directly after `base.Deploy`. If either of them reads the setting, it must see the value it sees today. Their order and arguments stay as they are, and exceptions still reach the caller, because there is no `catch`.

One effect is visible from outside `Deploy`: code that reads `DeployHeightAndWidth` after a multiple-images run now finds the initial value instead of true. I doubt that anything relies on this, but a search for readers of the property should confirm it. The constructor comment has to change too, since it would otherwise suggest that the switch outlives the run. The header comment should also state that repeated calls are supported.

A test should deploy a multiple-images control, turn `MultipleImages` off, deploy again on the same instance, and compare the second script with the one from a fresh deployer for the same control. A second case should set `DeployHeightAndWidth` to true before the call and check that it is still true afterwards, which tells a restore apart from a plain reset. A third should make a run throw after the base has switched the setting on, and check that the value is back to what it was on entry.

@@ -2,7 +2,8 @@
  * Mobile variant of the image deployer: the inherited Deploy builds the single-image or
  * multiple-images script, then client-side and server-side events are added, and margins are
  * written as a mobile margin statement. Only the constructor taking a FormActionCollection is
- * provided.
+ * provided. Deploy can be called more than once on one instance: the height and width switch
+ * that a multiple-images run turns on is put back before Deploy returns.
  */
 using System.Globalization;
 
@@ -24,26 +25,42 @@
         public ImageControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice)
             : base(cellOrientation, formControl, events, form, theme, formTargetDevice)
         {
-            // The base constructor already sets this to false, and the inherited Deploy still
-            // switches it on for multiple images.
+            // The base constructor already sets this to false. The inherited Deploy still switches
+            // it on for multiple images, but only during that run: the Deploy override puts the
+            // earlier value back.
             DeployHeightAndWidth = false;
         }
         #endregion
 
+        /// <summary>
+        /// Builds the image script and adds the client-side and server-side events. Leaves
+        /// DeployHeightAndWidth as it was before the call, also when the run fails.
+        /// </summary>
         public override FormControlDeployerOutput Deploy(FormTargetDevice formTargetDevice, bool isDefaultSite)
         {
-            // The control is read as the shared ImageControl type, so the MultipleImages handling
-            // in base.Deploy applies unchanged.
-            var control = FormControl as ImageControl;
-            var formOutput = base.Deploy(formTargetDevice, isDefaultSite);
+            // base.Deploy switches DeployHeightAndWidth on for multiple images. A later run on
+            // this instance must not inherit that, so the value is remembered here.
+            var initialDeployHeightAndWidth = DeployHeightAndWidth;
+            try
+            {
+                // The control is read as the shared ImageControl type, so the MultipleImages
+                // handling in base.Deploy applies unchanged.
+                var control = FormControl as ImageControl;
+                var formOutput = base.Deploy(formTargetDevice, isDefaultSite);
 
-            //bind the client side events
-            DeployClientSideEventCode(control, formOutput, formTargetDevice);
+                //bind the client side events
+                DeployClientSideEventCode(control, formOutput, formTargetDevice);
 
-            //deploy the control actions
-            DeployServerSideEvents(formOutput, control);
+                //deploy the control actions
+                DeployServerSideEvents(formOutput, control);
 
-            return formOutput;
+                return formOutput;
+            }
+            finally
+            {
+                // Restored only after the events, so they see the same value as base.Deploy left.
+                DeployHeightAndWidth = initialDeployHeightAndWidth;
+            }
         }
 
         /// <summary>
